In the code that fills the simple view data for a block diagram, some branches are harder to read than they need to be. For both live diagrams and revisions, the additional children start as an empty list and are replaced under a null test on the source, and the same test follows straight away. The owner choice for a live diagram depends on return statements inside nested blocks, so anything placed after it could be silently skipped. Make the structure itself show these decisions. The resulting view data and the order of the calls must stay as they are.

The extension entities get a two-step treatment in both copy methods. additionalChildrenItems is declared with a new empty List of key/value pairs, then an if on sourceEntity replaces it with the result of LoadExtendingEntities. Directly after the #endregion comes a second if with exactly the same condition, and that block opens with the grand-child counts. Nothing between the two tests can change sourceEntity, so they always agree. A reader still has to confirm that, and has to work out what the empty list is for.

It turns out to be for very little. The comment above the second test in the live method says that all copying happens only for a non-null source and that the empty defaults never reach the factory. So for this variable the placeholder only satisfies definite assignment. If I declare the variable inside the second block, at the point where its real value is known, both the placeholder and the first test become unnecessary. The variable is probably read only where AdditionalChildren is filled, inside that same block. The compiler settles this, because any use outside the block would no longer resolve.

The owner choice has a related problem. When Package is set, its id is stored and the method returns. When ParentAsPattern is set, its id is stored and the method returns again. The two cases exclude each other, but only the first return says so, and the comment has to explain that the package wins because of it. The second return does nothing useful, since only closing braces and the else branch for a null source follow it. An else if states the same priority directly. It also means a later step placed after the owner choice would run for every diagram, not only for those without an owner.

I considered a conditional expression that yields either the loaded entities or an empty list. That would shorten the declaration, but it would keep both the duplicate test and a value nobody consumes. I also considered one early exit for a null source at the top of each method. In the live method that does not fit well, because a null source still has work to do: the else if on parentEntity belongs to that case. It would also mean reworking every typed child collection, which is a much larger change than this one needs. So the typed collections keep their empty defaults.

That choice makes one comment inaccurate. The explanation of the empty starting list says that every child collection below uses the same pattern, and the additional children no longer will. I narrow it to the typed child collections. The owner comment also has to stop crediting the return for the priority of the package. The note about the lookup key stays with the load, and so does the remark that the revision object itself is passed.

Call order needs a moment of care, since LoadExtendingEntities takes the session and may well query through it. Today it runs before the block that declares currentGrandChildCounts. In the new form it is the first statement of that block, still ahead of the counts. Its arguments are the same: the session, the string "AdditionalChildren", the source entity and the filter. I also keep the declared type as IEnumerable of KeyValuePair rather than using var, so whatever receives the variable sees the same static type as before.

Two inputs show that results hold. Take a live diagram with both Package and ParentAsPattern set: today OwnerEntityId gets the package's id and the method returns, and with else if it gets the package's id and the second condition is never evaluated. With only ParentAsPattern set, both forms store that parent's id. Now take a null sourceEntity with a parentEntity given: today an empty list is built, both null tests fail and the else branch is tried. Afterwards one test fails, no list is built for the additional children, and the same else branch is tried.

A test should pin the owner priority with four live diagrams: both owners set, only the package, only the pattern parent, and neither, where OwnerEntityId must keep the value it had beforehand. A null source with a parent entity should also be covered, along with a null revision, which must pass through without an exception. For the additional children, one registered extension on a live diagram and one on a revision would show that the load still feeds the view data.

@@ -51,7 +51,7 @@
             #region BlockNodes Children Handling
 
             // Starting from an empty list keeps the variable non-null when sourceEntity is null;
-            // every child collection below uses the same pattern.
+            // every typed child collection below uses the same pattern.
             IEnumerable<BlockNode> blockNodesItems = new List<BlockNode>();
 			if(sourceEntity != null){
 				// GetItems receives the raw navigation collection, the filter list and the
@@ -157,23 +157,20 @@
 
             #endregion
 
-			#region AdditionalChildren Child Handling
-
-			// Extension entities arrive as untyped object/Type pairs rather than a typed list.
-			IEnumerable< KeyValuePair<object,System.Type> > additionalChildrenItems = new List<KeyValuePair<object,System.Type> >();
-			if(sourceEntity != null)
-			{
-				// The lookup key "AdditionalChildren" is the same name as the view data property
-				// these entities end up in at the bottom of the method.
-				additionalChildrenItems = ViewDataServiceFactory.LoadExtendingEntities< BlockDiagramSimpleViewData >(session, "AdditionalChildren", sourceEntity, filter);
-			}
-
-
-			#endregion
 			// All copying happens only for a non-null source, so the empty default lists above are
 			// never handed to the factory.
 			if (sourceEntity != null)
 			{
+				#region AdditionalChildren Child Handling
+
+				// Extension entities arrive as untyped object/Type pairs rather than a typed list.
+				// The lookup key "AdditionalChildren" is the same name as the view data property
+				// these entities end up in at the bottom of the method.
+				IEnumerable< KeyValuePair<object,System.Type> > additionalChildrenItems =
+					ViewDataServiceFactory.LoadExtendingEntities< BlockDiagramSimpleViewData >(session, "AdditionalChildren", sourceEntity, filter);
+
+				#endregion
+
 				GrandChildCounts currentGrandChildCounts = null;
 				// Grand-child counts are fetched only when depth is exactly 1; at any other depth,
 				// for example 0 or 2, null is passed to every child query below.
@@ -244,17 +241,15 @@
 					depth, filter, currentGrandChildCounts
 				);
 				// Owner resolution takes the first match: Package, then ParentAsPattern. A diagram
-				// with both set gets the package's id because of the return. With neither set,
-				// OwnerEntityId is left untouched.
+				// with both set gets the package's id. With neither set, OwnerEntityId is left
+				// untouched.
 				if (sourceEntity.Package != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                    return;  
 				}
-				if (sourceEntity.ParentAsPattern != null)
+				else if (sourceEntity.ParentAsPattern != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                    return;   
 				}
 			}
 			else if (parentEntity != null)
@@ -387,19 +382,16 @@
 
             #endregion
 
-			#region AdditionalChildren Child Handling
-
-			IEnumerable< KeyValuePair<object,System.Type> > additionalChildrenItems = new List<KeyValuePair<object,System.Type> >();
-			if(sourceEntity != null)
-			{
-				// The revision object itself is passed as the entity whose extensions are loaded.
-				additionalChildrenItems = ViewDataServiceFactory.LoadExtendingEntities< BlockDiagramSimpleViewData >(session, "AdditionalChildren", sourceEntity, filter);
-			}
-
-
-			#endregion
 			if (sourceEntity != null)
 			{
+				#region AdditionalChildren Child Handling
+
+				// The revision object itself is passed as the entity whose extensions are loaded.
+				IEnumerable< KeyValuePair<object,System.Type> > additionalChildrenItems =
+					ViewDataServiceFactory.LoadExtendingEntities< BlockDiagramSimpleViewData >(session, "AdditionalChildren", sourceEntity, filter);
+
+				#endregion
+
 				GrandChildCounts currentGrandChildCounts = null;
 				// The counts are keyed by the id that EntityService returns for the revision
 				// object.
